The running tackle locks its heading at the instant it launches. Once it starts, the player cannot correct the line at all, even by a few degrees, so a target that sidesteps is almost always missed. The tackle should bend gently toward where the player is aiming for the length of the forced dash. Charge should limit how far it bends: a light tackle turns readily and a full-charge tackle barely turns, so charging stays a trade-off. Steering should be on by default, and a caller should be able to switch it off.

Today OnEnter reads GetAimRay().direction once into slipVector. For the first `duration` (0.35 seconds) of FixedUpdate, the else branch ungrounds the motor and sets the velocity to slipVector × speed × moveSpeedStat. The same vector drives characterDirection.forward and moveVector. The comments are honest about this: the heading is sampled once and kept "even if the player turns". Nothing in the state reads the aim again after entry. Aiming only matters on the first frame of the dash.

That rigidity is the gap. The tackle hits through an OverlapAttack fired every tick, and its first hit is what pays out the bounce, the half-cooldown refund and the boost timer. Missing by a small angle costs the whole payoff. Giving the player some control during the forced window fits the existing design. The tackle already scales speed and damage with charge through Util.Remap, and turn rate can scale with charge the same way.

I plan to expose two public float fields next to minSpeed and maxDamage. One is the turn rate in degrees per second at zero charge, defaulting to 180. The other is the rate at full charge, defaulting to 45. OnEnter remaps charge between them into a private turnSpeed, in the same form as the speed and damage lines: Util.Remap(charge, 0f, 1, uncharged, charged). Remap is a linear map, so a descending output range works without any special case. I clamp the result at zero with Mathf.Max, so odd field values never produce a negative rotation budget. The fields are public because callers build Tackle with object initialisers when they set the next state. TackleStartup and ChargeTackle both do this. A caller that wants the old straight-line dash can set both rates to 0, and existing initialisers compile and run unchanged.

The steering is done by a small private method that runs each tick while fixedAge is below duration. It reads the current aim direction and moves slipVector toward it with Vector3.RotateTowards. The maximum angle per tick is turnSpeed × Mathf.Deg2Rad × Time.fixedDeltaTime, and the magnitude delta is 0 so the heading stays a unit vector. I normalise the result anyway to guard against drift. The method returns early when turnSpeed is zero or when the aim vector is degenerate.

Placement matters. I call the steering directly after base.FixedUpdate() and before the lines that assign characterDirection.forward and moveVector. The facing, the forced velocity in the else branch and any bounce on a hit then all use the same heading within a tick. If I put the call inside the else branch instead, the body would face last tick's heading while moving along this tick's. The bounce would also use a stale vector on the tick the attack connects.

I considered steering for the whole state, including the airborne glide after `duration`. I decided against it. After the dash time the velocity is no longer forced: the body flies on its own momentum until grounded, and air control is deliberately suppressed through disableAirControlUntilCollision while it isn't falling. Rotating slipVector in that phase would only turn the character's facing without changing its path, which reads as a bug. Limiting steering to the same window as the forced velocity keeps the two in step. The fixedAge check matches the existing `fixedAge >= duration` test, so there is no gap or overlap of a tick.

I also considered lerping the velocity toward the aim instead of rotating a heading. That would let the speed drop during turns and make the dash feel mushy. It would also give the forced-velocity line two sources of truth. Rotating slipVector keeps the speed term exactly as it is. Only the direction changes.

Some numbers. At charge 0.5 the current code gives a speed of 5.5 (3 + 0.5 × 5) and no turning at all. With the new fields the turn rate is 180 + 0.5 × (45 − 180) = 112.5 degrees per second. Across the 0.35-second dash that is at most about 39 degrees. At charge 0 the rate is 180, so up to 63 degrees over the window. At charge 1 it is 45, so at most about 15.75 degrees. A fully charged tackle can only nudge its line, while a quick tap can curve noticeably. Speed and damage at each charge stay exactly as they are now.

For edge cases: if the player aims exactly opposite the heading, RotateTowards still turns by the capped angle around some perpendicular axis. That is acceptable within the budget. Aim pitch is included, because the initial heading already includes pitch. Steering therefore behaves the same vertically as the launch does, and the motor is force-ungrounded every tick of the window anyway. The bounce on a hit, Vector3.up × 25 − slipVector × 5, now pushes back against the steered heading rather than the launch heading. I believe that is the correct reaction, and I will update that comment to say so. Non-authority instances also run the steering. GetAimRay probably reads the networked input bank aim there, so their facing should follow the authority's closely. Velocity only matters on the authority in any case.

Several comments become false and need rewriting. The header says the dash goes "along the aim direction" at a fixed velocity, so I will describe a fixed speed with a limited turn toward the current aim. The OnEnter comment claiming the heading is kept for the whole flight has to say it is only the starting heading. The else-branch comment should mention that the constant speed is along the steered heading. OnEnter also gets a worked example for the turn rate, alongside the existing speed and damage examples.

Nothing else has to change. OnExit restores what it restored before, the interrupt priority stays Death, and the hit and landing paths stay as they are apart from using the current heading. No new import is needed, because Vector3, Mathf and Time all come from UnityEngine, which is already imported.

A test should pin down several cases. With both rates at 0, slipVector never changes from the launch direction. With a fixed aim offset, the heading after n ticks within the window is rotated by min(offset, n × rate × fixedDeltaTime). Once fixedAge reaches duration, the heading stops changing. The remap should give 112.5 at charge 0.5 with the defaults, and a negative remapped rate should be treated as zero.

@@ -1,7 +1,8 @@
 /*
  * Launches the tackle dash along the aim direction, with speed and damage both scaled by the
  * charge passed in from TackleStartup. For its first 0.35 seconds the motor is kept ungrounded and
- * driven at a fixed velocity each tick, while the authority fires an overlap attack. The first hit
+ * driven at a fixed speed each tick, with the heading turning toward the current aim at a rate that
+ * shrinks as the charge grows, while the authority fires an overlap attack. The first hit
  * bounces the body up and back, refunds half the utility cooldown and returns to the main state.
  * Once the dash time is over, the body keeps flying on its own velocity until grounded and then
  * moves to TackleLanding. Air control, fall-damage immunity and the shared tackle effect are set
@@ -35,8 +36,17 @@
         public float minSpeed = 3f;
         public float minDamage = 0.5f;
         public float maxDamage = 2f;
+        /// <summary>
+        /// Steering rate in degrees per second while the dash velocity is forced. The rate is
+        /// picked linearly from unchargedTurnSpeed at charge 0 to chargedTurnSpeed at charge 1,
+        /// so a harder tackle is harder to turn. Setting both to 0 keeps the dash on the heading
+        /// it started with.
+        /// </summary>
+        public float unchargedTurnSpeed = 180f;
+        public float chargedTurnSpeed = 45f;
         private float duration = 0.35f;
         private float speed;
+        private float turnSpeed;
         private Vector3 slipVector;
         private OverlapAttack attack;
         private float previousAirControl;
@@ -44,12 +54,15 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            // The aim direction is sampled once, so the dash keeps this heading for its whole
-            // flight even if the player turns.
+            // The aim direction is sampled here as the starting heading; during the dash time it
+            // is turned toward the current aim by at most turnSpeed degrees per second.
             slipVector = GetAimRay().direction;
             // Example: a charge of 0.5 gives speed 3 + 0.5 × 5 = 5.5, which is then multiplied by
             // moveSpeedStat when velocity is set.
             speed = Util.Remap(charge, 0f, 1, minSpeed, maxSpeed);
+            // Example: a charge of 0.5 gives a turn rate of 180 + 0.5 × (45 − 180) = 112.5
+            // degrees per second with the default fields.
+            turnSpeed = Mathf.Max(0f, Util.Remap(charge, 0f, 1, unchargedTurnSpeed, chargedTurnSpeed));
             base.PlaySound("sfx_mh_tackle", loop: true);
             playID = base.PlaySound("sfx_mh_ignite_loop", loop: true);
             base.PlayAnimation("FullBody, Override", "Tackle", "Action.playbackRate", this.duration, 0f);
@@ -132,6 +145,12 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            // The heading is steered before facing and velocity are set, so the body, the forced
+            // velocity and any bounce on a hit all use the same heading this tick.
+            if (fixedAge < duration)
+            {
+                SteerDash();
+            }
             // Refreshed every tick so jumping stays locked for the whole dash.
             monsterHunter.jumpLockoutStopwatch = 0.1f;
             base.characterBody.outOfCombatStopwatch = 0f;
@@ -168,7 +187,7 @@
                     monsterHunter.boostTimer = 3f;
                     base.characterMotor.Motor.ForceUnground(0.1f);
                     // The dash velocity is replaced with a bounce: 25 upward and 5 back against
-                    // the dash heading.
+                    // the current, possibly steered, dash heading.
                     base.characterMotor.velocity = Vector3.up * 25 - slipVector * 5f;
                     // Half of the utility slot's cooldown is refunded for connecting.
                     skillLocator.utility.RechargeFraction(0.5f);
@@ -192,10 +211,25 @@
             else
             {
                 // Within the dash time, ungrounding and resetting velocity each tick hold a
-                // constant speed against gravity and friction.
+                // constant speed along the steered heading against gravity and friction.
                 base.characterMotor.Motor.ForceUnground(0.1f);
                 base.characterMotor.velocity = slipVector * speed * moveSpeedStat;
             }
+        }
+        private void SteerDash()
+        {
+            if (turnSpeed <= 0f)
+            {
+                return;
+            }
+            Vector3 aimDirection = GetAimRay().direction;
+            if (aimDirection.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            // RotateTowards takes radians; a magnitude delta of 0 keeps the heading unit length.
+            float maxRadians = turnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+            slipVector = Vector3.RotateTowards(slipVector, aimDirection.normalized, maxRadians, 0f).normalized;
         }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
